The gameplay rule values in the config class (score needed to pass a stage, pass cooldown, leaf cost of a replay, starting leaves for a new user, first-recommend index) are plain mutable static fields. Any code can overwrite them at runtime by accident, for example `Consts.SCORE_TO_PASS_STAGE = 0`, and silently change the rules for the whole program. These rules should be fixed values that the compiler refuses to let anyone reassign. The values themselves stay the same.

The class holds the game's tuning numbers as `public static int` and `public static long` fields. Nothing stops another class from assigning to them. The stage code checks `score >= Consts.SCORE_TO_PASS_STAGE` and stores `Consts.PASS_STAGE_COOL_TIME` as the cooldown. The replay prompt charges `REPEAT_STAGE_LEAF`, and the server stub gives new users `REGIS_USER_DEFAUL_LEAF`. A single stray assignment or increment anywhere would change scoring or the leaf economy for every later caller, and the compiler would not warn. The weakness is the declaration itself: these are meant to be constants but are declared as variables.

I want to declare these five rule values as `const`. All known uses only read them, so they still compile and get the same numbers. Any assignment becomes a compile error. I prefer `const` to `static readonly` here because the values are simple literals that never depend on runtime state. `const` also lets them be used in switch labels or attribute arguments later if needed. I am also making the class itself `static`. It is a pure holder of values, and nothing should construct an instance of it. No caller does today; every use goes through the type name.

`PASS_STAGE_COOL_TIME` is currently computed as `60 * 60 * 1000` entirely in `int` arithmetic and then widened to `long`. At 3,600,000 it fits, but the field is a `long` because it is a millisecond duration. Someone stretching the cooldown to a month or more would overflow the `int` product before widening. For a `const` that overflow is a compile error rather than a wrong value, but I would rather the expression be computed as `long` from the start. So the first factor becomes `60L`. The value stays 3,600,000. A short comment marks the unit as milliseconds, because the name alone does not say it, and the stage code assigns it directly into a cooldown map.

I am not renaming anything. `REGIS_USER_DEFAUL_LEAF` and `FIRST_RECOMMAND` keep their spellings, since other code and the server stub refer to them by those names. The message strings below the numbers, starting with `TIP_PHONE_NUMBER_FORMAT_ERROR`, only affect wording in alerts. They stay as they are in this change, so the fix stays focused on the values that drive game logic.

For an example, take a hypothetical line `Consts.SCORE_TO_PASS_STAGE = 0;` in some panel. Today it compiles, and afterwards `score >= 0` makes every attempt pass. With the new declaration it fails with CS0131, because the left side of an assignment must be a variable. Similarly, `Consts.REPEAT_STAGE_LEAF++` today makes each replay cost one leaf more than the last. Under `const` it does not compile. Normal reads such as `indexX == Consts.FIRST_RECOMMAND` still see 3, and the cooldown is still 3,600,000.

One thing to keep in mind is that `const` values are baked into calling assemblies at compile time. Everything here builds together, so that is harmless, but it still has to be checked that no separately built module references these fields. A test should pin the five values (9, 3,600,000, 1, 10, 3) and confirm the project still builds with every existing read.

@@ -1,12 +1,13 @@
 namespace cfg
 {
-    public class Consts
+    public static class Consts
     {
-        public static int SCORE_TO_PASS_STAGE = 9;
-        public static long PASS_STAGE_COOL_TIME = 60 * 60 * 1000;
-        public static int REPEAT_STAGE_LEAF = 1;
-        public static int REGIS_USER_DEFAUL_LEAF = 10;
-        public static int FIRST_RECOMMAND = 3;
+        public const int SCORE_TO_PASS_STAGE = 9;
+        // cooldown after passing a stage, in milliseconds
+        public const long PASS_STAGE_COOL_TIME = 60L * 60 * 1000;
+        public const int REPEAT_STAGE_LEAF = 1;
+        public const int REGIS_USER_DEFAUL_LEAF = 10;
+        public const int FIRST_RECOMMAND = 3;
 
         public static string TIP_PHONE_NUMBER_FORMAT_ERROR = "手机号格式不正确";
         public static string TIP_PASSWORD_FORMAT_ERROR = "密码须为6到16位";
